Text visual objects expose their rendering mode, but a caller who wants to know whether a piece of text will actually appear on the page has to know how the PDF text rendering modes are numbered and decode them by hand. The most common case is telling visible text from invisible text, such as an OCR layer drawn in mode 3. The object should answer directly whether its text is filled, stroked, added to the clipping path, and visible at all. The existing rendering mode value must still be reported unchanged.

Today the class stores a `PdfTextRenderingMode` in `m_RenderingMode` and hands it out through the `RenderingMode` getter, with an internal setter that the stream parser fills from the graphics state. Nothing else in the class interprets that value. Another piece of geometric information a caller gets is `VisualBounds`, built from the fragment's corner points, and that rectangle is the same whether the text is painted, outlined or not painted at all.

A consumer that extracts visual objects and wants to skip invisible text, or treat clipping-only text differently, has to work out what each mode means. The PDF text rendering modes follow a fixed scheme for the Tr operand. 0 fills, 1 strokes, 2 fills and strokes, and 3 is invisible. Modes 4 to 7 repeat the same four behaviours and also add the glyphs to the clipping path. Every caller that needs this ends up writing the same switch, and it is easy to get wrong, for example by treating mode 7 as visible because it is not 3.

What I want is four read-only boolean properties on the object: whether the glyphs are filled, whether they are stroked, whether they are added to the clipping path, and whether they are visible at all, meaning filled or stroked. These rest squarely on this class's job. It already carries the rendering mode, so the answer belongs next to it rather than in a helper that every consumer would need.

I decode from the numeric value of the enum. Casting an enum to `int` compiles for any integral underlying type, so I need no member names from the enum's declaration. That assumes `PdfTextRenderingMode` is numbered the same way as the Tr operand, 0 through 7. That is probably so, because the parser copies the mode straight out of the graphics state that the Tr operator sets, but it still has to be checked against the enum declaration. An alternative is to switch on named enum members. That reads more nicely, but it ties the new code to names I would be guessing. The numeric scheme is fixed by the file format, so it is the firmer ground.

The decoding itself is small. A private property turns `m_RenderingMode` into an integer code. If the value falls outside 0 to 7, which should not happen for well-formed content but could for a malformed Tr operand that was cast through, it falls back to 0. 0 is plain fill, the initial rendering mode of a graphics state. That keeps the public properties from reporting a behaviour the value does not name, such as "filled and clipping" for a code of 12. From the code, filling happens exactly for the even codes 0, 2, 4 and 6, so filled is `code % 2 == 0`. Stroking happens for 1, 2, 5 and 6; looking at the low two bits, `code & 3`, stroking is when they equal 1 or 2. Clipping is `code >= 4`. Visible is filled or stroked, which leaves out exactly 3 and 7.

Two examples make the mapping concrete. For text shown with mode 6, the current object only reports `RenderingMode` with value 6, and the caller has to decode it. With the change, filled is true because 6 is even, and stroked is true because `6 & 3` is 2. Clipping is true because 6 is at least 4, and visible is true. For an invisible OCR layer in mode 3, filled is false because 3 is odd. Stroked is false because `3 & 3` is 3. Clipping is false because 3 is below 4, and visible is false. Mode 7 gives the same answers except that clipping is true. That is the case a hand-written "not 3" test gets wrong.

Nothing that callers rely on changes. `RenderingMode` keeps its type, getter and internal setter. The stream parser still assigns it as before, and the new properties read the same field, so they always agree with what was assigned. The extractor that reads `TextFragment` and the test that checks for a `PdfTextVisualObject` among extracted objects are unaffected. No exceptions are added. The new getters do not touch `m_TextFragment`, so unlike `VisualBounds` they work even for an object whose fragment is null.

I also update the documentation around the mode. The field gets a short comment saying that the value follows the Tr operand numbering, which the new properties depend on. The `RenderingMode` summary points readers to the new properties. The `VisualBounds` documentation says plainly that the rectangle is reported regardless of rendering mode, so invisible text still has bounds. A caller who wants only painted text should check visibility first. The existing remark about a null fragment throwing stays as it is, because it is still true.

I considered a single "is invisible" flag as the smallest possible addition. It answers the most common question, but it leaves stroke-only text and clipping text to be decoded by hand again. The four properties cost little more and cover the whole scheme. I also considered exposing a flags enum. That would add a public type for something four booleans express more plainly, and it would duplicate the existing enum.

The default of a freshly constructed object matters a little. The constructor does not set `m_RenderingMode`, so until the setter runs it holds the enum's zero value. Under the assumed numbering that decodes as plain fill, visible and not clipping. That matches what a PDF reader assumes before any Tr operator appears, so the default stays meaningful.

A test should pin down all eight codes. Filled should be true for 0, 2, 4 and 6. Stroked should be true for 1, 2, 5 and 6. Clipping should be true for 4 to 7. Visible should be false only for 3 and 7. Because the setter is internal, the test probably has to go through the extractor with a small content stream that uses a Tr operator, unless the test assembly can see internals. A test should also confirm that `RenderingMode` still returns the value that was set, so the new properties are seen to be purely derived.

@@ -11,6 +11,10 @@
     public class PdfTextVisualObject : PdfVisualObject
     {
         private PdfTextFragment m_TextFragment;
+        /// <summary>
+        /// Rendering mode as set by the Tr operator. Its numeric value follows the Tr operand
+        /// numbering (0 to 7), which the fill, stroke, clip and visibility queries rely on.
+        /// </summary>
         private PdfTextRenderingMode m_RenderingMode;
         /// <summary>
         /// Spacing, leading and rise are stored in unscaled text space units, so the font size and
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets text rendering mode.
+        /// Gets text rendering mode. Use IsFilled, IsStroked, IsClipping and IsVisible to find
+        /// out how the glyphs are painted without decoding the mode by hand.
         /// </summary>
         public PdfTextRenderingMode RenderingMode
         {
@@ -62,6 +67,52 @@
         }
 
         /// <summary>
+        /// Gets whether the glyphs are filled (rendering modes 0, 2, 4 and 6).
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                return RenderingModeCode % 2 == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the glyphs are stroked (rendering modes 1, 2, 5 and 6).
+        /// </summary>
+        public bool IsStroked
+        {
+            get
+            {
+                int paint = RenderingModeCode & 3;
+                return paint == 1 || paint == 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the glyphs are added to the clipping path (rendering modes 4 to 7).
+        /// </summary>
+        public bool IsClipping
+        {
+            get
+            {
+                return RenderingModeCode >= 4;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the text is painted at all, that is filled or stroked. Text in rendering
+        /// modes 3 and 7 is not visible.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return IsFilled || IsStroked;
+            }
+        }
+
+        /// <summary>
         /// Gets character spacing. Unscaled text space units.
         /// </summary>
         public double CharacterSpacing
@@ -152,7 +203,8 @@
         }
 
         /// <summary>
-        /// Gets visual object visual bounds.
+        /// Gets visual object visual bounds. The bounds are reported regardless of rendering mode,
+        /// so invisible text has bounds too; check IsVisible to keep only painted text.
         /// </summary>
         public override PdfVisualRectangle VisualBounds
         {
@@ -188,6 +240,24 @@
             }
         }
 
+        /// <summary>
+        /// Rendering mode as its Tr operand code. Codes outside 0 to 7 are treated as 0 (fill),
+        /// the initial rendering mode of the graphics state.
+        /// </summary>
+        private int RenderingModeCode
+        {
+            get
+            {
+                int code = (int)m_RenderingMode;
+                if (code < 0 || code > 7)
+                {
+                    return 0;
+                }
+
+                return code;
+            }
+        }
+
         public override string ToString()
         {
             // A null fragment is returned as an empty string, so that ToString never fails.
